When a user changes the same setting several times in quick succession, for example by scrolling an age picker, every intermediate value becomes its own server request with its own position fetch. The requests run one after another, so the value the user settled on arrives only after all the outdated ones. A value that has not been sent yet and has since been overtaken by a newer value of the same setting should no longer be sent. The screen must still update at once, each request must still carry a single setting, and a failure must still restore the same values as today.

The cost sits in AddUpdate. It applies the change locally, wraps it with its undo in a new SettingsUpdate and always appends that to _pendingUpdates. The queue therefore grows by one entry per call, however many of the entries concern the same setting. RunNextUpdate keeps at most one request in flight and fetches a fresh position before each, so the time to drain is the number of entries times a position fetch plus a round trip.

That matters because of how the screen drives this class. The settings fragment calls SetLookingForAgeRange with the current values of both pickers, and a picker probably reports several values while it is being scrolled. Each differing pair becomes an entry. All but the last are obsolete before they leave the device, yet the final one waits behind them, and the local save waits for the last success too.

Take a request for the gender preference in flight and a stored age range of 19 to 40. The user moves the minimum to 20, 21 and then 22. Today the list holds four updates, so four requests go out with four position fetches, and 20 and 21 are sent only to be overwritten. With the new rule, 20 to 40 is appended behind the request in flight, and 21 and 22 each take over that waiting entry. The list stays at two updates and the server receives 22 to 40 right after the gender change.

The entry at index 0 needs care. While _updating is set it is the one being sent, and its change object may already be on the wire. Swapping its contents would make the queue claim something the server never got. So the search for a waiting update starts at index 1. If the age range itself is what is in flight with 20, then 21 is appended and 22 replaces 21, which gives two requests instead of three. I could also catch the moment when index 0 is still waiting for its position, but that needs a second state flag to save a single request, and I do not think it is worth it.

I considered folding everything that waits into one request carrying several settings. That would save slightly more, but the file header says each change carries only the edited field plus UserUUID, and whether the server treats a combined change the same way is something I would have to check. Replacing only within the same setting keeps every request in the shape it has now. It also bounds the list: three settings can be compared, so at most three updates wait behind the one in flight.

Delaying requests with a timer is the other obvious route. It would slow down the single, ordinary change and would bring in a pending timer to flush when the screen closes. The queue already provides a natural window, because anything arriving during a request has to wait anyway. A lone change still goes out immediately.

Rollback is where a careless version would break. A failure undoes every queued change from newest to oldest, so for one setting the oldest undo decides the result. When a newer change takes over an entry, the entry must keep its own undo. In the example the waiting entry keeps 19 to 40, and the undos holding 20 and 21 are dropped, which is where the present chain ends as well.

There is one wrinkle: an undo can be null when nothing was stored before. A null field is probably skipped when settings are applied, so today's chain of undos null, 20 to 40 and 21 to 40 ends at 20 to 40. To match that, the older undo wins only if it has a value, and otherwise the newer one fills the gap. TryReplace does this per setting with the null-coalescing operator, so the first non-null undo survives and the rollback ends on the same value as before.

Order shifts slightly across settings. If an age range waits, then a check-in delay, then a second age range comes in, the second range goes out in the first one's slot, ahead of the delay. The settings are independent fields, so the final state is the same. AddUpdate still calls RunNextUpdate in both cases, and that call is harmless when a request is already running. The header, the note on _pendingUpdates and the summary of RunNextUpdate all describe the queue, so they need to state the new rule.

A test should hold the first request open, set three age ranges and check that exactly two requests are made, the second with the last range. A second test should let the first request fail and check that the original range is back. A third should mix an age range and a check-in delay while a request is open and confirm that they stay separate requests.

@@ -2,7 +2,8 @@
  * Holds an editable copy of the current user's settings and pushes each change to the server
  * optimistically. Each setter builds a change WebSettings carrying only the edited field plus
  * UserUUID, and an undo carrying the previous value. AddUpdate applies the change locally at once
- * and queues the pair. RunNextUpdate sends queued changes one at a time, in order. After the last
+ * and queues the pair; if a change of the same setting is still waiting to be sent, the newer one
+ * takes its place. RunNextUpdate sends queued changes one at a time, in order. After the last
  * one succeeds, the settings are written to the local SQLite user row; a failure instead rolls
  * back every queued change, saves and notifies listeners through SettingsRefreshedEvent. Logout
  * and DeleteAccount share one flag, so only one of them runs at a time.
@@ -67,10 +68,34 @@
 					return _undo;
 				}
 			}
+
+			/// <summary>
+			/// Lets a newer change of the same setting take the place of this one. Returns false
+			/// and leaves this update alone when the newer change is about another setting.
+			/// </summary>
+			public bool TryReplace (WebSettings change, WebSettings undo)
+			{
+				// The oldest known value is the one to go back to, so our own undo wins if it has one
+				if (_change.CheckInDelay != null && change.CheckInDelay != null) {
+					_undo.CheckInDelay = _undo.CheckInDelay ?? undo.CheckInDelay;
+				}
+				else if (_change.GenderPreference != null && change.GenderPreference != null) {
+					_undo.GenderPreference = _undo.GenderPreference ?? undo.GenderPreference;
+				}
+				else if (_change.AgeRange != null && change.AgeRange != null) {
+					_undo.AgeRange = _undo.AgeRange ?? undo.AgeRange;
+				}
+				else {
+					return false;
+				}
+				_change = change;
+				return true;
+			}
 		}
 
 		// Updates we still need to send to the server (in order)
 		// The first one in the list is the one currently being sent (if _updating)
+		// Behind it there is at most one update per setting, holding the newest value
 		private List<SettingsUpdate> _pendingUpdates = null;
 		// Are we sending a change currently?
 		private bool _updating = false;
@@ -352,11 +377,26 @@
 
 			ApplySettings (change);
 
-			var update = new SettingsUpdate (change, undo);
-
-			_pendingUpdates.Add (update);
+			if (!ReplaceWaitingUpdate (change, undo)) {
+				_pendingUpdates.Add (new SettingsUpdate (change, undo));
+			}
 
 			RunNextUpdate ();
+		}
+
+		/// <summary>
+		/// Puts the change in the place of a waiting update of the same setting, so that outdated
+		/// values are not sent. Returns false when there is no such update.
+		/// </summary>
+		private bool ReplaceWaitingUpdate (WebSettings change, WebSettings undo)
+		{
+			// The first update is already being sent, so it has to stay as it is
+			for (var i = 1; i < _pendingUpdates.Count; i++) {
+				if (_pendingUpdates [i].TryReplace (change, undo)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// Copy the settings that could have been modified
@@ -397,8 +437,9 @@
 
 		/// <summary>
 		/// The _updating flag keeps at most one request in flight. Changes added meanwhile wait in
-		/// _pendingUpdates and are sent by the recursive call after the current one succeeds. A
-		/// fresh position is fetched before each request and sent along with the change.
+		/// _pendingUpdates, where only the newest value of each setting is kept, and are sent by
+		/// the recursive call after the current one succeeds. A fresh position is fetched before
+		/// each request and sent along with the change.
 		/// </summary>
 		private async void RunNextUpdate ()
 		{
